Creating and updating a label category run the same input handling twice, copied line for line. Both trim and check the code and name, clean up the display text, normalise the availability type and location list, and look for another live category with the same code or name. Three methods also repeat the same "load a live category by id" query, and two of them repeat the "not found" error. Any fix to one copy has to be made in the other. I want a single shared path for each of these steps, with the same messages and the same order of checks.

Today `CreateAsync` and `UpdateAsync` each contain the same block. It trims `CategoryCode` and `CategoryName` and throws "分类编码和名称不能为空" if either is blank. It then trims `DisplayText`, normalises the button appearance through `CategoryAppearanceStorageHelper`, and upper-cases the availability type, defaulting it to "ALL". It cleans the location ids through `NormalizeLocationIds` and validates the pair through `ValidateAvailabilityTypeAndLocations`. Finally it runs an `AnyAsync` duplicate query that throws "分类编码或名称已存在". The two copies differ in one place only: the update query adds `x.Id != id`.

Later, both methods apply the same "blank display text becomes null" rule when they assign to the entity. `CreateAsync` writes `string.IsNullOrWhiteSpace(displayText) ? null : displayText` in the object initializer. `UpdateAsync` writes the same expression on `entity.DisplayText`. So half of the display-text rule sits in the shared-looking block and the other half sits inside each method's assignment.

The loading of a category has the same problem. `GetAsync`, `UpdateAsync` and `DeleteAsync` each spell out `Queryable<FlLabelCategoryDbEntity>().FirstAsync(x => x.Id == id && !x.IsDeleted)`. The first two then throw "标签分类不存在" in identical `if` blocks. `DeleteAsync` returns quietly instead, which is intentional: repeated deletes are meant to be harmless. So the shared part is the lookup itself. Throwing is a second layer that only two callers want.

This matters because these rules define what a valid category is. If someone changes the duplicate rule to ignore case, or decides that display text is trimmed differently, they have to find both copies. The header comment already describes create and update as sharing "one pipeline". The code does not actually share one.

My plan is to keep the public methods' flow readable and move each repeated step into a small private helper that says what it does. `FindLiveCategoryAsync` wraps the live-row query and returns a nullable entity, so `DeleteAsync` keeps its silent return. `GetLiveCategoryOrThrowAsync` builds on it and throws the existing "标签分类不存在" message, and `GetAsync` and `UpdateAsync` use that. `NormalizeCodeAndName` returns a trimmed `(code, name)` tuple or throws the existing blank message. `NormalizeDisplayText` returns the trimmed text, or null when it is blank. `NormalizeAvailability` returns the upper-cased type and the cleaned location list, and calls the existing `ValidateAvailabilityTypeAndLocations`. `EnsureCodeAndNameUniqueAsync` takes an optional id to exclude.

I considered a bigger change: one helper that takes the whole input and fills the entity. It would need a common shape for `LabelCategoryCreateInputVo` and `LabelCategoryUpdateInputVo`. They probably share properties, but I have no guarantee of a shared base type, and I would rather not touch the contracts in this refactor. The same goes for the types of `ButtonAppearance`, `State` and `OrderNum`. I don't want to guess at them, so the appearance normalisation stays inline in both methods. That call sits between the display-text and availability steps. Keeping it exactly there also keeps the order of checks, and so the order in which exceptions can surface, exactly as it is. For example, an input with a blank code and a bad availability type still fails on the code first. An input with a valid code and a bad type still reaches the appearance normalisation before the availability check.

For the duplicate query I apply the base filter `!x.IsDeleted && (x.CategoryCode == code || x.CategoryName == name)` with `Where`. Then `WhereIF(excludeId != null, x => x.Id != excludeId)` follows, and a parameterless `AnyAsync()` closes it. `WhereIF` is already used in `GetListAsync` in the same way. For update, the predicate is the conjunction of the same three conditions as before, so the generated filter is equivalent. For create, `excludeId` is null, the extra condition is skipped, and the query matches the old create query. Both still throw "分类编码或名称已存在".

For the display text, `NormalizeDisplayText` returns null for null, empty or whitespace input, and the trimmed string otherwise. Both assignments then become a plain `displayText`. Take " Hot Food ": today the trim gives "Hot Food", which is non-blank, so "Hot Food" is stored. With the helper it returns "Hot Food" and that is stored. Take "   ": today the trim gives "", the blank check gives null, and null is stored. With the helper it returns null and null is stored. The results are the same, and the rule now lives in one place.

For availability, take `AvailabilityType` " specified " with `LocationIds` [" A ", "A", ""]. Today this gives "SPECIFIED" and ["A"], which passes validation. `NormalizeAvailability` performs the same `(value ?? "ALL").Trim().ToUpperInvariant()` and the same `NormalizeLocationIds` call, then validates, and returns ("SPECIFIED", ["A"]). A null type with no locations gives ("ALL", []) both before and after. "SOME" still throws "门店可用范围不合法（ALL/SPECIFIED）". "SPECIFIED" with only blank ids still throws the "at least one location" message. The tuple is deconstructed into `availabilityType` and `locationIds`, so the later calls to `SaveCategoryLocationsAsync` and the `AvailabilityType` assignments stay as they are.

`NormalizeCodeAndName` relies on `string.IsNullOrWhiteSpace` and its null-state annotation. After the check, the trimmed values are known to be non-null, so the tuple can be typed `(string Code, string Name)` without forcing. The entity assignments of `code` and `name` therefore compile as before. Code " C01 " and name "Meat" become ("C01", "Meat"). A null or "   " code throws exactly as before.

In `UpdateAsync` the entity is still loaded before any input is validated. An unknown id still fails with "not found" even when the input is also bad. I keep that order on purpose, because a caller could observe the difference. `DeleteAsync` still returns without error for a missing or already deleted id. It then goes on to the label-reference check and the soft-delete update, which I leave alone.

`FindLiveCategoryAsync` awaits `FirstAsync` inside an async method and returns the result as a nullable entity. That keeps nullable analysis honest, since `FirstAsync` yields null when no row matches. The existing `if (entity == null)` check in `DeleteAsync` stays right after the call. No other part of the file has to change. The list query, `SaveCategoryLocationsAsync`, `MapToGetOutput` and `BuildPagedResult` are untouched. The header and method doc comments stay accurate, including the one saying the update duplicate check excludes the category's own id. That behaviour is now carried by the `excludeId` argument.

Tests should pin down the behaviour the refactor must not move. Creating with a code that a live category already uses must throw the duplicate message. Updating a category without changing its own code or name must succeed. Updating to another live category's name must throw. A soft-deleted category's code must be reusable. Blank display text must be stored as null on both create and update. Deleting an unknown id must not throw, and getting or updating one must throw "标签分类不存在". " specified " with duplicate padded ids must round-trip as "SPECIFIED" with a single trimmed id.

@@ -105,13 +105,7 @@
     /// </summary>
     public async Task<LabelCategoryGetOutputDto> GetAsync(string id)
     {
-        var entity = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
-            .FirstAsync(x => x.Id == id && !x.IsDeleted);
-
-        if (entity == null)
-        {
-            throw new UserFriendlyException("标签分类不存在");
-        }
+        var entity = await GetLiveCategoryOrThrowAsync(id);
 
         var dto = MapToGetOutput(entity);
         // The comparison ignores case, even though create and update always store the type in
@@ -138,26 +132,13 @@
     /// </summary>
     public async Task<LabelCategoryGetOutputDto> CreateAsync(LabelCategoryCreateInputVo input)
     {
-        var code = input.CategoryCode?.Trim();
-        var name = input.CategoryName?.Trim();
-        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
-        {
-            throw new UserFriendlyException("分类编码和名称不能为空");
-        }
-
-        var displayText = input.DisplayText?.Trim();
+        var (code, name) = NormalizeCodeAndName(input.CategoryCode, input.CategoryName);
+        var displayText = NormalizeDisplayText(input.DisplayText);
         var appearance = CategoryAppearanceStorageHelper.NormalizeButtonAppearanceForStorage(input.ButtonAppearance);
-        var availabilityType = (input.AvailabilityType ?? "ALL").Trim().ToUpperInvariant();
-        var locationIds = NormalizeLocationIds(input.LocationIds);
-        ValidateAvailabilityTypeAndLocations(availabilityType, locationIds);
+        var (availabilityType, locationIds) = NormalizeAvailability(input.AvailabilityType, input.LocationIds);
 
         // 编码或名称重复
-        var exist = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
-            .AnyAsync(x => !x.IsDeleted && (x.CategoryCode == code || x.CategoryName == name));
-        if (exist)
-        {
-            throw new UserFriendlyException("分类编码或名称已存在");
-        }
+        await EnsureCodeAndNameUniqueAsync(code, name, null);
 
         // This timestamp and user id are stamped onto the location rows written below.
         var now = DateTime.Now;
@@ -168,7 +149,7 @@
             Id = _guidGenerator.Create().ToString(),
             CategoryCode = code,
             CategoryName = name,
-            DisplayText = string.IsNullOrWhiteSpace(displayText) ? null : displayText,
+            DisplayText = displayText,
             CategoryPhotoUrl = CategoryAppearanceStorageHelper.NormalizeCategoryPhotoUrlForStorage(input.CategoryPhotoUrl),
             State = input.State,
             ButtonAppearance = appearance,
@@ -190,37 +171,18 @@
     /// </summary>
     public async Task<LabelCategoryGetOutputDto> UpdateAsync(string id, LabelCategoryUpdateInputVo input)
     {
-        var entity = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
-            .FirstAsync(x => x.Id == id && !x.IsDeleted);
-
-        if (entity == null)
-        {
-            throw new UserFriendlyException("标签分类不存在");
-        }
-
-        var code = input.CategoryCode?.Trim();
-        var name = input.CategoryName?.Trim();
-        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
-        {
-            throw new UserFriendlyException("分类编码和名称不能为空");
-        }
-
-        var displayText = input.DisplayText?.Trim();
+        var entity = await GetLiveCategoryOrThrowAsync(id);
+
+        var (code, name) = NormalizeCodeAndName(input.CategoryCode, input.CategoryName);
+        var displayText = NormalizeDisplayText(input.DisplayText);
         var appearance = CategoryAppearanceStorageHelper.NormalizeButtonAppearanceForStorage(input.ButtonAppearance);
-        var availabilityType = (input.AvailabilityType ?? "ALL").Trim().ToUpperInvariant();
-        var locationIds = NormalizeLocationIds(input.LocationIds);
-        ValidateAvailabilityTypeAndLocations(availabilityType, locationIds);
-
-        var exist = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
-            .AnyAsync(x => !x.IsDeleted && x.Id != id && (x.CategoryCode == code || x.CategoryName == name));
-        if (exist)
-        {
-            throw new UserFriendlyException("分类编码或名称已存在");
-        }
+        var (availabilityType, locationIds) = NormalizeAvailability(input.AvailabilityType, input.LocationIds);
+
+        await EnsureCodeAndNameUniqueAsync(code, name, id);
 
         entity.CategoryCode = code;
         entity.CategoryName = name;
-        entity.DisplayText = string.IsNullOrWhiteSpace(displayText) ? null : displayText;
+        entity.DisplayText = displayText;
         entity.CategoryPhotoUrl =
             CategoryAppearanceStorageHelper.NormalizeCategoryPhotoUrlForStorage(input.CategoryPhotoUrl);
         entity.State = input.State;
@@ -250,8 +212,7 @@
     /// </summary>
     public async Task DeleteAsync(string id)
     {
-        var entity = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
-            .FirstAsync(x => x.Id == id && !x.IsDeleted);
+        var entity = await FindLiveCategoryAsync(id);
 
         if (entity == null)
         {
@@ -291,6 +252,83 @@
         };
 
     /// <summary>
+    /// Loads the category with this id, or null when it is unknown or soft-deleted.
+    /// </summary>
+    private async Task<FlLabelCategoryDbEntity?> FindLiveCategoryAsync(string id)
+    {
+        return await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
+            .FirstAsync(x => x.Id == id && !x.IsDeleted);
+    }
+
+    /// <summary>
+    /// Same lookup as FindLiveCategoryAsync, but an unknown or soft-deleted id is an error.
+    /// </summary>
+    private async Task<FlLabelCategoryDbEntity> GetLiveCategoryOrThrowAsync(string id)
+    {
+        var entity = await FindLiveCategoryAsync(id);
+        if (entity == null)
+        {
+            throw new UserFriendlyException("标签分类不存在");
+        }
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Rejects a code or name already used by another live category. When excludeId is given,
+    /// that category itself is ignored, so an update may keep its own code and name.
+    /// </summary>
+    private async Task EnsureCodeAndNameUniqueAsync(string code, string name, string? excludeId)
+    {
+        var exist = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
+            .Where(x => !x.IsDeleted && (x.CategoryCode == code || x.CategoryName == name))
+            .WhereIF(excludeId != null, x => x.Id != excludeId)
+            .AnyAsync();
+        if (exist)
+        {
+            throw new UserFriendlyException("分类编码或名称已存在");
+        }
+    }
+
+    /// <summary>
+    /// Trims code and name. Both must be non-blank after trimming.
+    /// </summary>
+    private static (string Code, string Name) NormalizeCodeAndName(string? categoryCode, string? categoryName)
+    {
+        var code = categoryCode?.Trim();
+        var name = categoryName?.Trim();
+        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
+        {
+            throw new UserFriendlyException("分类编码和名称不能为空");
+        }
+
+        return (code, name);
+    }
+
+    /// <summary>
+    /// Trims the display text. Null or blank text is stored as null.
+    /// </summary>
+    private static string? NormalizeDisplayText(string? displayText)
+    {
+        var trimmed = displayText?.Trim();
+        return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Defaults a null type to ALL, trims and upper-cases it, cleans the location ids and then
+    /// validates the pair.
+    /// </summary>
+    private static (string AvailabilityType, List<string> LocationIds) NormalizeAvailability(
+        string? availabilityType,
+        List<string>? locationIds)
+    {
+        var type = (availabilityType ?? "ALL").Trim().ToUpperInvariant();
+        var ids = NormalizeLocationIds(locationIds);
+        ValidateAvailabilityTypeAndLocations(type, ids);
+        return (type, ids);
+    }
+
+    /// <summary>
     /// Expects the type already trimmed and upper-cased. Anything other than ALL or SPECIFIED is
     /// rejected, and SPECIFIED with an empty location list is rejected too.
     /// </summary>
